When a site visit's navigation record has several reference points or tie points, its rows come back in no defined order, so a reader that takes the first row may get a different pairing each time. Return them in a repeatable order, lowest identifiers first.

The query filters on sn.SiteVisitId = @Id and stops there. The joins on ReferencePoint and TiePoint both hang off sn.Id and are independent of each other, so several of each multiply into one row per combination. Nothing in the statement says how those rows are sorted, so the database is free to return them as its plan happens to produce them. A consumer that fills one view model from the first row, which is probably what happens here, then depends on luck.

Take one navigation record with one plot center, reference points 3 and 7, tie points 2 and 5, and one feature for each point. Today the four pairings can arrive in any sequence, so the first may be 7 with 2 on one call and 3 with 5 on another. With a sort they always come as 3 with 2, 3 with 5, 7 with 2, 7 with 5. A visit whose navigation record has a single part of each kind gives one row before and after.

I want the same set of rows, only sorted. Cutting the result down to one reference point and one tie point would hide data that a caller may want, so I leave the joins and the filter alone. The sort has to cover every join that can multiply rows: sn, ipc, rp, rpf, tp and tpf. The Location, SiteVisit and Site joins each match on the joined table's own Id, so they should add at most one row and need no key. Missing parts are harmless: a null rp.Id appears only when that navigation record has no reference point at all, so it never competes with real values under the same record.

The third argument already ends with a semicolon, so the base template probably places it last, and the sort can follow the condition there; that is worth confirming. A test should insert points out of identifier order and pin the full row sequence, plus the row with nulls when no points exist.

@@ -3,7 +3,9 @@
  * center, reference point, tie point, their features and locations, and the site's location. Every
  * join is a left outer join, so a missing part comes back as nulls instead of dropping the row. A
  * navigation record with several reference points or tie points yields one row for each
- * combination.
+ * combination. The rows are sorted by the ids of the navigation record, plot center, reference
+ * point and its feature, then tie point and its feature, so the first row is the same on every
+ * call for unchanged data.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Provider.Core;
 
@@ -24,7 +26,13 @@
 			// of another type gives nulls rather than removing the row.
 			return base.Sql("sn.Id as snId ,sn.Comments , sn.SiteVisitId as snSiteVisitId , snl.id as snLocId , rp.id as snPntId , rpf.id as snFeaId , tp.id as snTpId , tpl.id as snTpLocId , tpf.id as snTpFeaId , ipc.id as snIpcId , ipcl.id as snIpcLocId , snl.UtmZone as snUtmZone , snl.UtmEasting as snUtmEasting , snl.UtmNorthing as snUtmNorthing , snl.Elevation as snElevation , tpf.TreeSpecies as tpfTreeSpecies , tpf.ReferenceTreeDiameter as tpfReferenceTreeDiameter , tp.FeatureToTiePointAzimuth as tpFeatureToTiePointAzimuth, tp.FeatureToTiePointDistance as tpFeatureToTiePointDistance, tpf.ReferenceTagNumber as tpfReferenceTagNumber , tpl.UtmZone as tplUtmZone , tpl.UtmEasting as tplUtmEasting , tpl.UtmNorthing as tplUtmNorthing , tpl.Elevation as tplElevation , tpl.CoordinateSource as tplSource , rpf.TreeSpecies as rpfTreeSpecies , rpf.ReferenceTreeDiameter as rpfReferenceTreeDiameter , rp.FeatureToReferencePinAzimuth as rpFeatureToReferencePinAzimuth , rp.FeatureToReferencePinDistance as rpFeatureToReferencePinDistance , rpf.ReferenceTagNumber as rpfReferenceTagNumber , tp.GpsAzimuthOffset as tpGpsAzimuthOffset , tp.GpsDistanceOffset as tpGpsDistanceOffset , ipcl.CalculatedMagneticDeclinationDate as ipclCalculatedMagneticDeclinationDate  , sn.AccessPointToIpcAzimuth as snAccessPointToIpcAzimuth , sn.AccessPointToIpcDistance as snAccessPointToIpcDistance , sn.ReferencePointToIpcAzimuth as snReferencePointToIpcAzimuth , sn.ReferencePointToIpcDistance as snReferencePointToIpcDistance , sn.TiePointToIpcAzimuth as snTiePointToIpcAzimuth , sn.TiePointToIpcDistance as snTiePointToIpcDistance , ipcl.CalculatedMagneticDeclination as ipclCalculatedMagneticDeclination , ipcl.MagneticDeclination as ipclMagneticDeclination , ipc.GpsAzimuthOffset as ipcGpsAzimuthOffset , ipc.GpsDistanceOffset as ipcGpsDistanceOffset , ipc.GpsProcessedFileName as ipcGpsProcessedFileName , ipcl.CoordinateSource as ipclGpsType , ipcl.UtmZone as ipclUtmZone , ipcl.UtmEasting as ipclUtmEasting , ipcl.UtmNorthing as ipclUtmNorthing , ipcl.Elevation as ipclElevation , prevl.UtmZone as prevlUtmZone , prevl.UtmEasting as prevlUtmEasting , prevl.UtmNorthing as prevlUtmNorthing , prevl.Elevation as prevlElevation ",
 				"SiteNavigation as sn left outer join IntegratedPlotCenter as ipc on ipc.SiteNavigationId = sn.Id left outer join Location as ipcl on ipc.LocationId = ipcl.Id left outer join ReferencePoint as rp on rp.SiteNavigationId = sn.Id left outer join ReferenceFeature as rpf on rpf.ReferencePointId = rp.Id left outer join TiePoint as tp on tp.SiteNavigationId = sn.Id left outer join ReferenceFeature as tpf on tpf.TiePointId = tp.Id left outer join Location as snl on sn.LocationId = snl.Id left outer join Location as tpl on tp.LocationId = tpl.Id left outer join SiteVisit as sv on sn.SiteVisitId = sv.Id left outer join Site as s on sv.SiteId = s.Id left outer join Location as prevl on s.LocationId = prevl.Id and prevl.Type = 'Intended' ",
-				"sn.SiteVisitId = @Id;");
+				// The sort lists every table whose join can multiply the rows. Location, SiteVisit and
+				// Site are joined on their own Id and so need no sort key. A join added above that can
+				// match several rows needs its Id here as well, or the order is open again.
+				"sn.SiteVisitId = @Id " +
+				"order by sn.Id , ipc.Id , " +
+				"rp.Id , rpf.Id , " +
+				"tp.Id , tpf.Id;");
 		}
 	}
 }
